The entourage skill window does not keep to the entourage it is showing. After switching from one entourage to another, skill changes on the earlier one still redraw the window, and that link is never released. An upgrade highlight also keeps replaying on every later redraw, and can appear on a different entourage's slot. The window should react only to the entourage on display, and play the highlight once, when that entourage's skills change after the press. Being given no entourage should leave an empty list rather than fail. Otherwise players see upgrades that did not happen.

The window has two pieces of state that ought to belong to the entourage on display: the subscription to OnSkillChangeEvent and the index of the slot whose upgrade was pressed. At present neither is tied to it. UpdateInfo overwrites curInfo first and only then touches the event, so by the time it unsubscribes it is already talking to the new entourage. The index in curUpSkill outlives both the redraw it was meant for and the entourage it was pressed on.

The subscription fault follows from that order. Say UpdateInfo receives entourage A and then entourage B. The first call subscribes Refresh to A. The second sets curInfo to B, removes Refresh from B, where it is not attached, and adds it there. A still holds the handler. HandEvent with false and OnDisable both unsubscribe from curInfo only, so closing the window releases B and leaves A pointing at the window. A later skill change on A then redraws a window that shows B or is already closed.

The highlight fault is in the tail of Refresh. When curUpSkill is not -1 it plays the effect on that slot and leaves the index as it was; the comment there says outright that every later Refresh replays it while the window stays open. Take A with four skills and a press on slot 2. The skill change plays slot 2, which is right. Any further change on A plays slot 2 again. If UpdateInfo then switches to B with three skills, slot 2 lights up for B, whose skill nobody upgraded. If B has only two skills, PlayEffect is called on a slot that has just been hidden.

The two faults deserve one answer, because both come down to when the window starts and stops following an entourage. I want a single helper, StopListening, that unsubscribes from curInfo and sets curUpSkill back to -1. A pending highlight then lives no longer than the subscription that could fulfil it. HandEvent with false and OnDisable both use it in place of their own copies of the unsubscribe code.

In UpdateInfo the helper has to run before curInfo is replaced, and only when the incoming info differs. NewEntourageWnd passes its curEntourageInfo into UpdateInfo, and it may well do so again for the same entourage while an upgrade is still waiting for its answer. Clearing the index on every call would lose the highlight in that case. For the same info I keep the pending index and still remove and add the handler, so exactly one subscription exists even when OnDisable has already dropped it.

Next comes the question of where the effect plays. The smallest change would be to reset curUpSkill at the end of Refresh. That stops the replay, but UpdateInfo also calls Refresh, so a repeated UpdateInfo for the same entourage would spend the highlight before the upgrade had happened, and the real change would then show nothing. I prefer to give the event its own handler, OnSkillChange, which takes the index, clears it, redraws and then plays the effect. Refresh goes back to being only a redraw, and UpdateInfo can call it freely.

Walking the same example through the new code: the press sets curUpSkill to 2, the change on A reaches OnSkillChange, which copies 2, resets the field to -1, redraws and plays slot 2. A second change on A finds -1 and only redraws. If the switch to B comes before A answers, StopListening removes the handler from A and clears the index, so A's answer no longer reaches this window and B shows no highlight. Returning to A shows its current skills without the effect, which seems fair to me, since the moment has passed.

Playing the effect once has a consequence for the hiding loop. Today Refresh deactivates every slot and then shows the needed ones again. Deactivating a slot while its effect runs probably cuts the effect short, and the constant replay probably masks that. Once the highlight plays a single time, a redraw right after it could wipe it out. So the loop now begins at the number of skills and hides only surplus slots. With four slots and a list of four it hides nothing; with a list of two it hides slots 2 and 3, the same ones that end up hidden today.

The count is also where the missing entourage is handled. UpdateInfo checks curInfo for null before subscribing and then calls Refresh, which reads curInfo.SkillList.Count unconditionally, so a null info gets past the check only to throw a moment later. With the count taken as 0 when curInfo is null, the hiding loop starts at 0 and hides every slot, the filling loop does not run, and the window is empty. StopListening has by then released the previous entourage, so nothing repopulates it behind the player's back.

There is one more edge in the handler. The list could be shorter after the change than it was at the press, so I compare the index with SkillList.Count before playing. A pressed index of 3 with three skills left is dropped instead of animating a hidden slot. Reading curInfo there is safe, because a remembered index other than -1 can only survive while the subscription to a non-null curInfo does; StopListening clears both sides together.

What this does not solve is an upgrade that is refused without any skill change. The index then stays pending, and the next change on the same entourage plays it. Another press overwrites it, and closing or switching clears it, so the window for a wrong highlight is much narrower than today. Telling a refusal apart would need a signal this class does not receive, so I leave that alone.

Two assumptions still have to be checked elsewhere. The comparison in UpdateInfo treats a different object as a different entourage, so it relies on the same EntourageInfo being kept for an entourage over time; since the change event is raised on that object, this is probably so. I also rely on the slot button not needing to be switched off and on between two calls of SetData, which I would confirm in EntourageSkillBtn.

A test should pin the behaviour down through the public entry point. Show A, then B, raise the event on A, and expect no redraw; close, and expect neither to hold a handler. Press a slot, call UpdateInfo again with the same info, and expect no effect until the event arrives, then exactly one, and none on a second event. Press on A, switch to B, raise B's event, and expect no effect. Finally, pass null after an entourage with skills and expect every slot hidden and no exception.

@@ -1,8 +1,9 @@
 /*
  * Lists the current entourage's skills as reusable EntourageSkillBtn slots keyed by position.
- * UpdateInfo stores the info, subscribes Refresh to its skill-change event and refreshes at once.
- * A slot's upgrade press calls Effect, which records that slot's index so the following Refresh
- * plays the slot's effect.
+ * UpdateInfo switches to the given info, follows only that info's skill-change event and refreshes
+ * at once; without an info the list is empty.
+ * A slot's upgrade press calls Effect, which records that slot's index so the next skill change of
+ * the same entourage plays the slot's effect once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     private Dictionary<int, EntourageSkillBtn> allItems = new Dictionary<int, EntourageSkillBtn>();
 
     /// <summary>
-    /// -1 means no slot to highlight; OnOpen resets it and Effect sets it.
+    /// -1 means no slot to highlight; Effect sets it. OnOpen, StopListening and the skill change
+    /// that plays the effect reset it.
     /// </summary>
     protected int curUpSkill = -1;
 
@@ -41,43 +43,54 @@
     protected override void HandEvent(bool _bind)
     {
         base.HandEvent(_bind);
-        if (_bind)
-        { }
-        else
+        if (!_bind)
         {
-            if(curInfo != null)
-            {
-                curInfo.OnSkillChangeEvent -= Refresh;
-            }
+            StopListening();
         }
     }
 
     void OnDisable()
     {
-        if (curInfo != null)
-        {
-            curInfo.OnSkillChangeEvent -= Refresh;
-        }
+        StopListening();
     }
 
     public void UpdateInfo(EntourageInfo _info)
     {
+        // The earlier entourage has to be released before curInfo is replaced. For the same
+        // entourage a pending upgrade effect is kept.
+        if (curInfo != _info)
+        {
+            StopListening();
+        }
         curInfo = _info;
 
         if (curInfo != null)
         {
-            curInfo.OnSkillChangeEvent -= Refresh;
-            curInfo.OnSkillChangeEvent += Refresh;
+            curInfo.OnSkillChangeEvent -= OnSkillChange;
+            curInfo.OnSkillChangeEvent += OnSkillChange;
         }
         Refresh();
+    }
 
+    /// <summary>
+    /// Unsubscribes from the shown entourage and drops an upgrade effect still waiting for it.
+    /// </summary>
+    void StopListening()
+    {
+        if (curInfo != null)
+        {
+            curInfo.OnSkillChangeEvent -= OnSkillChange;
+        }
+        curUpSkill = -1;
     }
 
     void Refresh()
     {
-        // All slots are hidden first and only the first SkillList.Count are shown again, so slots
-        // left over from a longer earlier list stay hidden.
-        for (int i = 0; i < allItems.Count; i++)
+        int _count = curInfo != null ? curInfo.SkillList.Count : 0;
+
+        // Only slots left over from a longer earlier list are hidden. Slots still in use stay
+        // active, so a redraw does not interrupt an effect running on them.
+        for (int i = _count; i < allItems.Count; i++)
         {
             if (allItems[i] != null)
             {
@@ -85,7 +98,7 @@
             }
         }
 
-        for (int i = 0; i < curInfo.SkillList.Count; i++)
+        for (int i = 0; i < _count; i++)
         {
             if (!allItems.ContainsKey(i))
             {
@@ -105,14 +118,22 @@
         {
             uiFather.Reposition();
         }
+    }
 
-        // The index is cleared only in OnOpen, so each later Refresh while the window stays open
-        // replays the effect on that slot.
-        if(curUpSkill != -1)
+    /// <summary>
+    /// Redraws the slots after a skill change and plays the pending upgrade effect once.
+    /// </summary>
+    void OnSkillChange()
+    {
+        int _upSkill = curUpSkill;
+        curUpSkill = -1;
+
+        Refresh();
+
+        if (_upSkill != -1 && _upSkill < curInfo.SkillList.Count)
         {
-            allItems[curUpSkill].PlayEffect();
+            allItems[_upSkill].PlayEffect();
         }
-
     }
 
     void Effect(int _id)
